Listing all integrations looks up the same column names again for every row it maps, although the column layout cannot change while one result is being read. That repeated work grows with the table. We want the listing to find the positions of its own columns once per result, so mapping each row costs less, while the returned records, their order and the empty-table behaviour stay exactly as they are.

The loop that fills the list calls Preencher<T> once per row, and that method reads base_url, nome_integracao and HABILITADO through the reader's string indexer. Each such access has to turn a name into a column position before it can fetch the value. The position is a property of the result set, not of the row, so every resolution after the first row repeats an answer already known. The cost is modest per row, but it sits in the only part of this listing code that scales with the number of rows.

The approach I prefer is to resolve the three positions with GetOrdinal when the first row arrives and hand them to the mapping method as plain integers. The other obvious target is the select *, but narrowing it is unsafe: the credentials type T fills itself from the same reader and picks whatever columns it needs, so a shorter column list could break some T. For the same reason I leave the call to Credentials.Preencher alone. Any lookups by name inside it still happen per row, so this removes only the repetition that the repository itself causes.

The one-argument Preencher<T> has to remain, because a lookup that maps a single row probably relies on it. It becomes a thin form that resolves the positions and delegates, which keeps the trailing slash rule and the flag conversion in one body. For a single row the work is about the same as today: three resolutions, three reads. The signature stays private and generic as before, so code that constructs the repository, with a real logger or with null, is unaffected.

Take a result with 40 rows. Today the three columns cost 120 name resolutions; afterwards they cost 3, followed by 120 reads by position. The values do not move: a base_url of "api/v1" still becomes "api/v1/", "api/v1/" is kept, and a NULL still ends up as "/". With zero rows, the present loop never touches a column and the list stays empty. I want to keep that precisely, so the positions are resolved only after the first successful Read, and a do/while then maps that row before advancing. Resolving ahead of the loop would be shorter, but it would make an empty result depend on the columns being present.

One small difference remains when a column is absent: the failure now comes before the credentials are filled instead of possibly after. It still arises while mapping the first row, so no partial list escapes either way. A test should use a fake reader that counts GetOrdinal calls, with a T that reads nothing, and check that several rows give three calls and that no rows give none. It should also compare names, URLs, flags and order for two or three rows, since skipping the first row is the classic mistake with this loop shape.

@@ -43,16 +43,32 @@
         /// <param name="reader">Reader com os dados da integração</param>
         private Models.Integracao<T> Preencher<T>(IDataReader reader) where T : IIntegracaoCredentials, new()
         {
+            return Preencher<T>(
+                reader,
+                reader.GetOrdinal("base_url"),
+                reader.GetOrdinal("nome_integracao"),
+                reader.GetOrdinal("HABILITADO"));
+        }
+
+        /// <summary>
+        /// Preenche os dados da integração usando posições de colunas já resolvidas
+        /// </summary>
+        /// <param name="reader">Reader com os dados da integração</param>
+        /// <param name="colunaBaseUrl">Posição da coluna base_url</param>
+        /// <param name="colunaNome">Posição da coluna nome_integracao</param>
+        /// <param name="colunaHabilitado">Posição da coluna habilitado</param>
+        private Models.Integracao<T> Preencher<T>(IDataReader reader, int colunaBaseUrl, int colunaNome, int colunaHabilitado) where T : IIntegracaoCredentials, new()
+        {
             var integracao = new Models.Integracao<T>();
             // A NULL base_url reads as an empty string, so it ends up as "/".
-            var baseUrl = reader["base_url"].ToString().Trim();
+            var baseUrl = reader[colunaBaseUrl].ToString().Trim();
             // Forces a trailing slash so relative paths can be appended: "api/v1" becomes
             // "api/v1/", while "api/v1/" stays as it is.
             integracao.BaseUrl = baseUrl.EndsWith("/") ? baseUrl : $"{baseUrl}/";
-            integracao.Nome = reader["nome_integracao"].ToString();
+            integracao.Nome = reader[colunaNome].ToString();
             // The credentials type T reads whatever columns it needs from the same current row.
             integracao.Credentials.Preencher(reader);
-            integracao.Habilitado = Convert.ToBoolean(reader["HABILITADO"]);
+            integracao.Habilitado = Convert.ToBoolean(reader[colunaHabilitado]);
             return integracao;
         }
 
@@ -181,9 +197,17 @@
                     }
                     using (var reader = DBHelper.RecuperaReader(sql, cn))
                     {
-                        while (reader.Read())
+                        // The column positions are the same for every row, so they are resolved
+                        // once, on the first row; an empty result resolves nothing.
+                        if (reader.Read())
                         {
-                            integracoes.Add(Preencher<T>(reader));
+                            var colunaBaseUrl = reader.GetOrdinal("base_url");
+                            var colunaNome = reader.GetOrdinal("nome_integracao");
+                            var colunaHabilitado = reader.GetOrdinal("HABILITADO");
+                            do
+                            {
+                                integracoes.Add(Preencher<T>(reader, colunaBaseUrl, colunaNome, colunaHabilitado));
+                            } while (reader.Read());
                         }
                     }
                 }
